The Task ID section's buttons are always clickable, whatever state the section is in. Find Task and Assign can be pressed with an empty or blank ID, where they either do nothing or send a pointless lookup. Cancel is enabled even when no lookup is running. Find and Assign can also be started while another lookup, including the one that runs during initialization, is still in progress. Clear is enabled when there is nothing to clear. Each button should be enabled only when its action makes sense, so the UI shows what the user can actually do.

The constructor creates all four commands without a can-execute condition. FindTaskCommand, AssignCommand and ClearCommand come from ReactiveCommand.CreateFromTask, and CancelFindTaskCommand from ReactiveCommand.Create. Each command is disabled only while it is itself executing. None of them looks at WorkItemId, IsFindingTask or IsAssigned, even though all three are reactive properties raised through RaiseAndSetIfChanged. The view therefore keeps every button enabled in every state.

This causes several concrete problems. AssignAsync already returns immediately when WorkItemId is null or whitespace, so with an empty ID the Assign button is live but does nothing. FindTaskAsync passes WorkItemId straight to the mixin's FindTaskAsync, so pressing Find with an empty ID sends a lookup for an empty key. While InitializeAsync is validating a resolved ID, it flips IsFindingTask through the callback. FindTaskCommand is not executing at that moment, so the user can start a second, overlapping lookup. CancelFindTask calls CancelFind and sets IsFindingTask to false, so it is harmless when idle, but a Cancel button that is always enabled suggests there is always something to cancel.

The fix is to pass a can-execute observable to each command. Each observable is built with WhenAnyValue over the properties the file already raises. Find requires a non-blank ID and no lookup in progress. Cancel is enabled exactly while IsFindingTask is true. It has to be driven by that flag and not by FindTaskCommand.IsExecuting, because the lookup started inside InitializeAsync also sets IsFindingTask and should be cancellable too. Assign requires a non-blank ID and no lookup in progress. I deliberately do not disable Assign once IsAssigned is true. Pressing Assign again after ticking AssociateBranch is how a user persists an association in Git mode, because PersistBranchAssociation skips the write when AssociateBranch is off. Clear requires either a non-blank ID or an assigned state. ClearAsync still returns early when the branch key is empty. That key is a plain field, not an observable property, so I leave that check where it is and do not fold it into the condition.

Several places need the same "is this a usable ID" test, so I add a small static helper. Its test is the existing string.IsNullOrWhiteSpace check, negated. The Find and Assign conditions use it, and AssignAsync uses it in its early return. FindTaskAsync gets a matching early return, so calling Execute directly with an empty ID no longer reaches the tracker. That is a small behaviour change for an empty ID, which only ever produced a meaningless lookup. The comment in FindTaskAsync is updated to describe it. The comment in AssignAsync is updated to say the check still guards direct execution.

Callers are unaffected. ReleaseWorkflowViewModel awaits FindTaskCommand.Execute() only after InitializeAsync has finished, and only when WorkItemId is non-blank and IsAssigned is false. At that point IsFindingTask is back to false, so the condition holds and the call goes ahead as today. The public command properties keep their names and types.

Two examples. Suppose WorkItemId is "" and IsAssigned is false. Today Find, Assign, Cancel and Clear are all enabled: Assign does nothing, Find queries an empty key, Cancel resets a flag that is already false, and Clear deletes and resets. After the change all four are disabled. Now suppose WorkItemId is "1234" while InitializeAsync's validation is still running with IsFindingTask true. Today Find and Assign are enabled and Cancel merely happens to be enabled. After the change Find and Assign are disabled and Cancel is enabled. When the lookup completes, IsFindingTask turns false and Find and Assign become enabled again.

A test should build the view-model with stub services and check CanExecute on each command across several transitions: blank to non-blank ID, IsFindingTask toggling, and Clear resetting everything. It should also check that a whitespace-only ID like "   " counts as empty, and that AssignCommand stays enabled after IsAssigned becomes true.

@@ -207,17 +207,32 @@
         // Fills the existing collection instance, which is already in place before any binding.
         _taskTracking.LoadRecentTasks(RecentTasks);
 
-        // FindTask command
-        FindTaskCommand = ReactiveCommand.CreateFromTask(FindTaskAsync);
-
-        // CancelFindTask command
-        CancelFindTaskCommand = ReactiveCommand.Create(CancelFindTask);
-
-        // Assign command
-        AssignCommand = ReactiveCommand.CreateFromTask(AssignAsync);
-
-        // Clear command
-        ClearCommand = ReactiveCommand.CreateFromTask(ClearAsync);
+        // FindTask command: needs an ID and no lookup already in progress
+        var canFindTask = this.WhenAnyValue(
+            x => x.WorkItemId,
+            x => x.IsFindingTask,
+            (id, finding) => HasWorkItemId(id) && !finding);
+        FindTaskCommand = ReactiveCommand.CreateFromTask(FindTaskAsync, canFindTask);
+
+        // CancelFindTask command: driven by IsFindingTask, so the lookup started by
+        // InitializeAsync can be cancelled as well
+        var canCancelFindTask = this.WhenAnyValue(x => x.IsFindingTask);
+        CancelFindTaskCommand = ReactiveCommand.Create(CancelFindTask, canCancelFindTask);
+
+        // Assign command: needs an ID and no lookup in progress. It stays enabled once assigned,
+        // so ticking AssociateBranch and assigning again persists the association.
+        var canAssign = this.WhenAnyValue(
+            x => x.WorkItemId,
+            x => x.IsFindingTask,
+            (id, finding) => HasWorkItemId(id) && !finding);
+        AssignCommand = ReactiveCommand.CreateFromTask(AssignAsync, canAssign);
+
+        // Clear command: only when there is an ID or an assignment to clear
+        var canClear = this.WhenAnyValue(
+            x => x.WorkItemId,
+            x => x.IsAssigned,
+            (id, assigned) => HasWorkItemId(id) || assigned);
+        ClearCommand = ReactiveCommand.CreateFromTask(ClearAsync, canClear);
     }
 
     // ─────────────────────────────────────────────────────────────
@@ -341,6 +356,13 @@
 
     private async Task FindTaskAsync()
     {
+        // The command is disabled without an ID; a direct Execute with an empty ID returns here
+        // without asking the tracker.
+        if (!HasWorkItemId(WorkItemId))
+        {
+            return;
+        }
+
         // Not wrapped in a try block, so a lookup failure reaches the command's ThrownExceptions.
         // A null result leaves the state unchanged.
         var description = await _taskTracking.FindTaskAsync(WorkItemId, v => IsFindingTask = v);
@@ -361,7 +383,8 @@
 
     private Task AssignAsync()
     {
-        if (string.IsNullOrWhiteSpace(WorkItemId))
+        // The command is disabled without an ID; this still guards a direct Execute.
+        if (!HasWorkItemId(WorkItemId))
         {
             return Task.CompletedTask;
         }
@@ -452,6 +475,11 @@
     }
 
     /// <summary>
+    /// Whether the given value counts as a Task ID that the commands can act on.
+    /// </summary>
+    private static bool HasWorkItemId(string? workItemId) => !string.IsNullOrWhiteSpace(workItemId);
+
+    /// <summary>
     /// Attempts to find the work item description for the current WorkItemId.
     /// First checks the cache (Recent Tasks), then queries the provider.
     /// </summary>
